When a prop or ship miniature on the Captain's Table cannot be made, it is silently left off. The table is still built, so the log gives no hint why a beacon, antenna or ship is missing. Each missing piece of dressing should leave a warning naming it.

`Build` dresses the table with three `Miniature` calls and four `Prop` calls. Both helpers stop early when their source object comes back null. In `Prop` that means `Modules.Model` returned null, and the result is `return null`. In `Miniature` it means `Assets.Decor.Copy` returned null, and the result is a bare `return`. Neither writes anything. Those helpers probably do not log the miss themselves either. So a missing embedded model or a renamed game prefab produces a half-dressed table and a clean log. Compare the file's other fallbacks: a missing cartography table or greydwarf both get a `LogWarning`.

I want the dressing helpers to match that. I will add the warning inside `Prop` and `Miniature` rather than at each call site in `Build`. Then every current and future piece of dressing is covered, and `Build` stays a plain layout list. A warning is the right level, not an error. Losing a prop is cosmetic, and the piece still registers and works, so nothing should read like the whole table failed. Behaviour does not change: `Prop` still returns null, the regulator lean is still skipped for a null regulator, and `Miniature` still returns without touching anything.

The messages name the asset or prefab. The miniature message also gives the local position. The two Karve copies share a prefab name, so the position is the only thing that tells which one failed. If the Karve prefab is absent, both calls miss. Today that gives no output. With the change it gives two lines: "No Karve to copy as a miniature at (0.75, 1.03, -0.25); it is left off the table", and a second one at (1.45, 1.03, 0.45). If the antenna model fails to load, today the table appears without it and nothing is said. Afterwards the log reads "No model for the table prop antenna; it is left off the table".

Because `Build` runs again only after a build that throws, these warnings appear once per failed call in each build attempt, so they cannot flood the log. A check should confirm that a missing model yields exactly one warning per failed call, and that a fully loaded table logs nothing new.

@@ -246,7 +246,12 @@
     private static GameObject Prop(Transform parent, string asset, Vector3 position, float yaw, float scale, float glow = 1f)
     {
         GameObject prop = Modules.Model(asset, ItemMaterial(), LayerMask.NameToLayer("piece"), glow);
-        if (prop == null) { return null; }
+        if (prop == null)
+        {
+            // Only a cosmetic loss: the table is still built and usable without this prop.
+            Plugin.Log.LogWarning("No model for the table prop " + asset + "; it is left off the table");
+            return null;
+        }
 
         prop.name = asset;
         prop.transform.SetParent(parent, false);
@@ -260,7 +265,12 @@
     private static void Miniature(string prefab, Transform parent, Vector3 position, float yaw, float scale)
     {
         GameObject copy = Assets.Decor.Copy(prefab, parent, position, yaw, scale);
-        if (copy == null) { return; }
+        if (copy == null)
+        {
+            // The position is logged too, since the same prefab can stand on the table more than once.
+            Plugin.Log.LogWarning("No " + prefab + " to copy as a miniature at " + position + "; it is left off the table");
+            return;
+        }
 
         // Colliders go so the miniatures block nothing on the table. Particle systems go with
         // their whole objects.
